The checkout list always hides each row's delete button, so a shopper who changes their mind at checkout cannot remove an item there. The screen showing the adapter should be able to turn on the row delete buttons and learn which row was tapped. Screens that don't opt in keep today's hidden button.

Today `GetView` finds the `deleteButton` in every row and sets it to `ViewStates.Invisible`. Nothing is attached to its click. The row layout already has the button, and the header comment describes hiding it as part of the adapter's job. So the missing piece is a way for the owning screen to switch the button on and be told which row it belongs to.

I want an optional callback as a trailing constructor parameter, `System.Action<int> onDeleteClicked = null`. The checkout activity currently constructs the adapter with three arguments, and that call still compiles and still gets a hidden button. I pass the row position rather than removing the item inside the adapter. The adapter only holds a reference to the caller's list, so the owner should decide whether to remove the item, update totals and call `NotifyDataSetChanged`. A boolean flag alone would show the button but leave no way to react to it. I write the type fully qualified so the using block stays as it is.

Rows are recycled, so I can't capture `position` in a lambda on every bind. That would stack handlers and report stale rows. Instead I attach the click handler once, only when a row is freshly inflated. On every bind I store the current position in the button's `Tag`, and the handler reads it back. Assigning an int to `Tag` and casting it back probably relies on `Java.Lang.Object`'s conversions for primitives, which still needs checking on the target SDK. When no callback is given, the button stays Invisible rather than Gone, so the row layout keeps its spacing. The header comment about keeping the button hidden also needs to reflect the new option.

For example, suppose an adapter is built with a callback and the view for position 2 reuses a row first inflated for position 0. The button is Visible with Tag 2, and a tap calls the callback with 2, not 0. An adapter built with the current three arguments shows an Invisible button at every position, exactly as now. A test should cover both of these, plus a single callback per tap after repeated rebinds.

@@ -1,6 +1,7 @@
 /*
  * Binds a list of cart items to rows of a checkout list, filling each row with the item's name,
- * price, description and a category picture, and keeping the delete button hidden. The adapter
+ * price, description and a category picture, and keeping the delete button hidden unless the caller
+ * supplies a delete callback, which is then told the position of the row whose button was tapped. The adapter
  * keeps a reference to the list it was given, so Count and the indexer reflect that list whenever
  * the list view asks. Prices are formatted with the country code passed in at construction.
  */
@@ -22,13 +23,20 @@
     {
         private IList<CartItem> items;
         private readonly string countryCode;
+        private readonly System.Action<int> onDeleteClicked;
         Activity context;
 
-        public CartCheckoutAdapter(Activity context, IList<CartItem> items, string countryCode) : base()
+        /// <summary>
+        /// When onDeleteClicked is given, each row's delete button is shown and tapping it reports
+        /// the row's position; otherwise the button stays hidden.
+        /// </summary>
+        public CartCheckoutAdapter(Activity context, IList<CartItem> items, string countryCode,
+            System.Action<int> onDeleteClicked = null) : base()
         {
             this.context = context;
             this.items = items;
             this.countryCode = countryCode;
+            this.onDeleteClicked = onDeleteClicked;
         }
 
         /// <summary>
@@ -54,7 +62,17 @@
             View view = convertView;
 
             if (view == null)
+            {
                 view = context.LayoutInflater.Inflate(Resource.Layout.item_checkout, null);
+                // The handler is attached once per inflated row; the position it reports is read
+                // from the button's tag, which is refreshed on every bind.
+                var newDeleteButton = view.FindViewById<ImageButton>(Resource.Id.deleteButton);
+                newDeleteButton.Click += (sender, e) =>
+                {
+                    if (onDeleteClicked != null)
+                        onDeleteClicked((int)newDeleteButton.Tag);
+                };
+            }
 
             view.FindViewById<TextView>(Resource.Id.itemNameLabel).Text = item.Name;
             // A missing price leaves the label empty rather than showing zero.
@@ -63,9 +81,10 @@
             view.FindViewById<TextView>(Resource.Id.itemDescriptionLabel).Text = item.Description;
 
             var deleteButton = view.FindViewById<ImageButton>(Resource.Id.deleteButton);
-            // Invisible rather than Gone, so the button still takes up its space in the row
-            // layout.
-            deleteButton.Visibility = ViewStates.Invisible;
+            deleteButton.Tag = position;
+            // Without a delete callback the button is Invisible rather than Gone, so it still
+            // takes up its space in the row layout.
+            deleteButton.Visibility = onDeleteClicked != null ? ViewStates.Visible : ViewStates.Invisible;
 
             var itemImageView = view.FindViewById<ImageView>(Resource.Id.itemImageView);
             // Phone cases and photo blankets share the mobile_case picture; any other category
